The screen stack breaks when screens change it from the wrong callback. Screens loaded at startup are walked with a live foreach, so a screen that adds another while loading throws, and the new screen is never loaded. The same happens when a screen adds or removes screens while being drawn or unloaded. Removing a screen twice unloads it twice, and adding the same screen twice puts it on the stack twice. Screens should be able to change the stack from any callback, and each screen's content should be loaded and unloaded exactly once.

ScreenManager keeps one list, screens, and four places walk it: LoadContent, UnloadContent, Update and Draw. Only Update is written to survive changes. It copies the list into screensToUpdate, pops screens off the copy, and RemoveScreen also takes a removed screen out of that copy. The other three use a plain foreach over the live list. A List enumerator throws InvalidOperationException at its next MoveNext after the list changes under it. Any screen that calls AddScreen or RemoveScreen from its LoadContent, UnloadContent or Draw therefore takes the game down.

LoadContent is the worst of these, because the doc comment on AddScreen promises the opposite. It says a screen is on the stack before its LoadContent runs, so screens it adds while loading go above it. That is true only after start-up. XNAGame builds the manager and adds the intro TransitionScreen, probably before the component is initialized. That screen is then loaded by the foreach in LoadContent. At that moment isInitialized is still false, because Initialize sets it only after base.Initialize has returned, and base.Initialize is what runs LoadContent. A screen that adds another while loading at start-up hits two problems. The foreach throws on the next step, and even without that, AddScreen would skip LoadContent for the new screen because isInitialized is false. The new screen would then sit on the stack unloaded.

Draw has the same weakness. Screens already remove themselves: LoadingScreen and TransitionScreen both call RemoveScreen(this). If either ever does that from its Draw, or adds its successor there, the bottom-up foreach throws. UnloadContent is less likely to hit it, but a screen that tears down a child screen while unloading would break the loop as well.

Beyond enumeration, the bookkeeping of loaded content is loose. RemoveScreen calls UnloadContent whenever the manager is initialized, whether or not the screen was on the stack, so removing the same screen twice unloads it twice. AddScreen never checks for an existing entry. A screen added twice appears twice in the list, is loaded twice, updated and drawn twice a frame, and needs two RemoveScreen calls to leave. The single isInitialized flag cannot tell which screens were actually loaded.

I want the manager itself to keep track of which screens have loaded content, in a HashSet<GameScreen> called loadedScreens. I also want a flag, isContentLoaded, that says whether the manager is currently in its loaded state. Two small private helpers go with them. LoadScreenContent loads a screen only if it is still on the stack and not yet in the set. UnloadScreenContent unloads only if the screen comes out of the set. Every load and unload goes through these helpers, so "exactly once" holds by construction rather than by care at each call site. isInitialized and the Initialize override exist only to feed the old check, so they go. The base Initialize still runs as before.

I considered keeping isInitialized and just switching LoadContent to an index loop. That picks up screens appended during loading, but it skips a screen when an earlier one removes something below it. It also still leaves AddScreen unable to load during start-up. Setting isContentLoaded before the loop, instead of after base.Initialize, is the real fix. Once it is true, AddScreen loads a new screen at once, right above the one that added it, which is what the doc comment already describes. The loop then walks a copy from GetScreens. Each step goes through LoadScreenContent, which skips screens an earlier screen has removed, and screens that AddScreen already loaded because they joined during the loop. Screens that joined during the loop are not in the copy anyway.

UnloadContent clears isContentLoaded first, so a screen added by an unloading screen is not loaded into a manager that is shutting down. It then walks a copy of the stack bottom up, the same order as today, and unloads through the helper. If one screen's UnloadContent removes another, RemoveScreen unloads that one and takes it out of loadedScreens. When the loop reaches it, the helper sees it is gone and does nothing. loadedScreens stays a subset of screens, because RemoveScreen always unloads what it removes. After UnloadContent the set is empty, so if LoadContent runs again every screen still on the stack is loaded again.

Draw gets a snapshot list, screensToDraw, kept as a field like screensToUpdate so no list is allocated every frame. It is refilled from screens at the start of each pass. Screens removed during the pass are skipped with a screens.Contains check next to the existing Hidden check. I prefer the check over having RemoveScreen also edit screensToDraw, since that would change the very list the foreach is walking. A screen added during Draw is drawn from the next frame, which matches Update, where a screen added mid-update also waits for the next frame. The stack is a handful of screens, so the linear Contains costs nothing worth measuring.

AddScreen keeps its first three assignments, ControllingPlayer, ScreenManager and IsExiting, exactly as today. It then removes the screen from the list before appending it. For a new screen the removal does nothing. For a screen already on the stack it moves that screen to the top instead of duplicating it. Because the screen is already in loadedScreens, LoadScreenContent leaves its content alone. Clearing IsExiting on a re-added screen cancels a pending exit, just as a fresh AddScreen does now. Every caller passes a new screen today: XNAGame, LoadingScreen and Game1's jump to the credits all construct one. None of them notice the difference.

RemoveScreen now returns at once when screens.Remove reports the screen was not there. Otherwise it drops the screen from screensToUpdate as before and unloads through the helper. The immediate removal with no off transition, which its doc comment describes, stays. ExitGame1Screen already iterates a copy from GetScreens and calls RemoveScreen, so it gains the same protection with no change of its own.

Two examples show the difference. First, say the intro screen added by XNAGame adds a second screen from its LoadContent at start-up. Today the list becomes two screens, the foreach in LoadContent throws on its next MoveNext, and the second screen's LoadContent never runs. With the new lines isContentLoaded is already true. AddScreen loads the second screen at once and adds it to loadedScreens, and the loop walks only the one-element copy it took first, so nothing throws and each screen is loaded once. Second, say a screen s is removed twice. Today the first call removes it and unloads it, and the second removes nothing and unloads it again. With the new lines the second call returns early and s.UnloadContent runs once.

The order in which screens are loaded, updated, drawn and unloaded does not change. Loading and unloading still run bottom up, Update still runs top down with the same focus and covering rules, and Draw still runs bottom up and skips Hidden screens. SpriteBatch, Font and the fade helpers are untouched, so Game1, MenuScreen and the error box see the same members as before.

A test should pin down a few things. A screen that adds another during start-up LoadContent leaves two screens, each loaded exactly once. A screen that removes itself during Draw leaves the pass without an exception, and screens above it are still drawn. RemoveScreen on a screen that is absent, or already removed, calls no UnloadContent. AddScreen with a screen already on the stack leaves one entry at the top and does not reload it. A screen added and removed before LoadContent never has UnloadContent called. And after UnloadContent, a second LoadContent loads every screen still on the stack once.

@@ -12,9 +12,12 @@
     {
         private List<GameScreen> screens = new List<GameScreen>();
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
+        private List<GameScreen> screensToDraw = new List<GameScreen>();
+        // The screens whose LoadContent has run and whose UnloadContent has not yet run.
+        private HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
         private InputState input = new InputState();
         private Texture2D blankTexture;
-        private bool isInitialized;
+        private bool isContentLoaded;
 
         public SpriteBatch SpriteBatch { get; private set; }
         /// <summary>
@@ -27,12 +30,6 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
-        }
-
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
@@ -42,13 +39,42 @@
             // The same required font Game1 loads for its verbs.
             Font = Loader.LoadSpriteFont<SpriteFont>("Art/Fonts/default_verb", new ZipLoader(Game.Services, System.IO.Path.Combine(XNAGame.TitleLocation, "Content")));
 
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
+            // From here on AddScreen loads a new screen at once, so a screen that adds others
+            // while loading gets them loaded above it. The loop works on a copy and skips
+            // screens that an earlier screen has removed or already loaded.
+            isContentLoaded = true;
+
+            foreach (GameScreen screen in GetScreens())
+                LoadScreenContent(screen);
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            // Cleared first, so screens added by an unloading screen are not loaded again.
+            isContentLoaded = false;
+
+            // A copy, so screens can add or remove screens while being unloaded.
+            foreach (GameScreen screen in GetScreens())
+                UnloadScreenContent(screen);
+        }
+
+        /// <summary>
+        /// Loads the screen unless it is off the stack or already loaded.
+        /// </summary>
+        private void LoadScreenContent(GameScreen screen)
+        {
+            if (!screens.Contains(screen) || !loadedScreens.Add(screen))
+                return;
+
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads the screen if, and only if, its content was loaded.
+        /// </summary>
+        private void UnloadScreenContent(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
                 screen.UnloadContent();
         }
 
@@ -86,9 +112,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
+            // A copy, so screens can add or remove screens while being drawn. A screen removed
+            // during this pass is not drawn; one added during it is drawn from the next frame.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
             {
-                if (screen.ScreenState == ScreenState.Hidden)
+                if (screen.ScreenState == ScreenState.Hidden || !screens.Contains(screen))
                     continue;
 
                 screen.Draw(gameTime);
@@ -97,7 +128,8 @@
 
         /// <summary>
         /// The screen is on the stack before its LoadContent runs, so screens it adds while
-        /// loading go above it.
+        /// loading go above it. A screen already on the stack is moved to the top instead,
+        /// keeping its content, so it is never on the stack twice.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -105,22 +137,25 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            // Moved, not duplicated: one RemoveScreen must be enough to take it off.
+            screens.Remove(screen);
             screens.Add(screen);
 
-            if (isInitialized)
-                screen.LoadContent();
+            if (isContentLoaded)
+                LoadScreenContent(screen);
         }
 
         /// <summary>
         /// Removes at once, without an off transition. Use GameScreen.ExitScreen for that.
+        /// Does nothing to a screen that is not on the stack, and unloads only loaded content.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            screens.Remove(screen);
+            if (!screens.Remove(screen))
+                return;
+
             screensToUpdate.Remove(screen);
-
-            if (isInitialized)
-                screen.UnloadContent();
+            UnloadScreenContent(screen);
         }
 
         public GameScreen[] GetScreens()
